When the edit panel is finalized without having been disposed explicitly, its cleanup still tears down its items and Panel0, which may already have been finalized. Cleanup on that path should leave those objects alone, while an explicit dispose must keep releasing them exactly as today.

Dispose receives a disposing argument, but the only thing it does with it is pass it to base.Dispose. The four flag assignments, HasCDIR_item, HasTITLE_item, HasMESSAGE_item and HasPanel0, run whatever its value. As the comment above the method says, setting a flag to false assigns null, and the change hook then disposes the old object. That is right when someone disposes the panel deliberately. It is wrong when the argument is false, which by .NET convention means the call comes from a finalizer.

On the finalizer path, other managed objects may already have been finalized, in no guaranteed order, and the code runs on the finalizer thread. Disposing user interface items from there can touch dead objects or controls that belong to another thread, and an unhandled exception on that thread normally brings the process down. The base class is probably a Windows Forms control, whose finalizer makes exactly this call when a panel is dropped without being disposed.

The smallest sound answer is to run the four assignments only when disposing is true. I prefer this to checks in the individual change hooks, because a hook is told about an old and a new value and has no idea why the change happens. Swallowing exceptions around the assignments would only hide the unsafe access. base.Dispose(disposing) stays outside the condition, since the base has to see both kinds of call.

With Dispose(true), all four flags go to false, items first and Panel0 last, both now and afterwards. With Dispose(false) on a fully built panel, the present lines also turn all four to false and dispose the objects; under the new lines HasPanel0 and the three item flags stay true and only the base call runs. A subclass that passes false and expects the items to be cleared would notice this, but that goes against the convention. A test can expose Dispose through a small subclass and pin down both outcomes, and the comments describing the cleanup need to state the condition.

@@ -6,7 +6,8 @@
  * the new one, and then raises the public change event. InitializeComponent dereferences all ten
  * components, so the flags must be true before it runs. It sets up each label and control, wraps
  * each pair in an item, adds the items to Panel0 and Items, and puts Panel0 into PanelViewRow;
- * Dispose clears the item and panel flags before base disposal.
+ * an explicit Dispose clears the item and panel flags before base disposal, while a call from a
+ * finalizer leaves them unchanged.
  */
 using CN.Common;
 using System.Data;
@@ -87,14 +88,20 @@
         /// <summary>
         /// Setting a flag to false assigns null, so the change hook disposes the old object. The
         /// three items are cleared before Panel0, and all four are cleared before base.Dispose
-        /// runs. The label and control flags are left unchanged here.
+        /// runs. The label and control flags are left unchanged here. When disposing is false, no
+        /// flag is changed and only base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            this.HasCDIR_item = false;
-            this.HasTITLE_item = false;
-            this.HasMESSAGE_item = false;
-            this.HasPanel0 = false;
+            // A finalizer passes false; the items and the panel may already be finalized then,
+            // so they must not be touched.
+            if (disposing)
+            {
+                this.HasCDIR_item = false;
+                this.HasTITLE_item = false;
+                this.HasMESSAGE_item = false;
+                this.HasPanel0 = false;
+            }
             base.Dispose(disposing);
         }
         #endregion
